The up and down buttons of the SURBL ordering dialog carry two nearly identical handlers. Each one finds the selected row, looks up its neighbour and swaps the two hidden SORT values. They differ only in the search direction, their variable names and their comments, so any fix to the move behaviour has to be made twice, and the two copies can drift apart. Reading a row's SORT cell as an integer is also spelled out repeatedly across the form. The move logic should live in one place, and the SORT cell should be read the same way everywhere, without changing what either button does.

Today btnUp_Click and btnDown_Click are almost line-for-line copies. Each checks gridItems.SelectedRows.Count, casts SelectedRows[0] to a DataRow and calls FindSortRow with the selected row's SORT value. If a row comes back, each stores that row's SORT value in TemporarySort, swaps the two cells and calls BringIntoView on the selected row. The only real difference is the boolean passed to FindSortRow: true for up, false for down. Everything else is duplication. There are also leftover comments ("Finds the smallest sort value from the selected one", "Smaller values is closer to the top") that float between the lookup and the swap without describing either.

The second kind of duplication is smaller but more widespread. The expression Convert.ToInt32(row.Cells["SORT"].Value) appears in both handlers, in btnOK_Click where the value is written back as ORDER_ID, and six times in FindSortRow. This is the one place where the grid's notion of order is turned into an integer, and it is repeated by hand each time.

I want one method that moves the selected row towards the top or the bottom, taking that direction as a boolean. I also want one method that reads a row's SORT cell as an int. The two button handlers then shrink to their try/catch around a single call, with true for up and false for down. The error handling stays in the handlers. The move helper does not catch anything itself, so an exception from the cast or the cell access still reaches the same catch block in the handler and produces the same frmException dialog as before. FindSortRow keeps its own try/catch and still returns null after showing the dialog, so that path is unchanged too.

I considered folding the two handlers into one event handler and telling the buttons apart by sender. That would mean rewiring the Click events inside the designer region, which I would rather not touch by hand. It would also make the direction depend on an object identity check instead of an explicit argument. Keeping two thin handlers that name their direction is clearer and leaves InitializeComponent alone.

I also considered merging the two branches of FindSortRow into a single loop with a direction-dependent comparison. The branches are mirror images, but a merged loop needs conditional comparisons that are harder to read than the two plain loops. Those loops also carry the careful comments about strict comparison and tie-breaking. What is really repeated there is the conversion, not the search. So inside FindSortRow I only replace the six conversions with the shared reader and leave the structure and its comments as they are.

For the move helper, the parameter name MoveUp maps directly onto FindSortRow's FindSmaller, because smaller SORT values sit closer to the top under the ascending sort on colSort. I pass it straight through. The neighbour variable, rSortUp in one copy and rSortDown in the other, becomes rNeighbour. The worked example from the old comments survives in merged form. With values 10, 20, 30 and the row holding 20 selected, moving up finds the row holding 10. After the swap the selected row holds 10 and its former neighbour holds 20, so the grid shows the selected row first. Moving down finds the row holding 30 instead, and after the swap the selected row holds 30 and goes last. These results are the same as before, because the helper makes the same FindSortRow call with the same arguments and performs the same two assignments in the same order.

The edge cases carry over unchanged. If nothing is selected, the Count check fails and nothing happens. If the selected row already holds the lowest value and up is pressed, FindSortRow finds no strictly smaller value and returns null, so no swap takes place. The same holds for the highest value and down. Duplicate SORT values still can't be swapped with each other, because FindSortRow still uses strict comparisons. With values 10, 20, 20 and one of the 20 rows selected, pressing down finds nothing, which matches what happens today.

The shared reader keeps Convert.ToInt32 on the cell's Value object. That matters for a cell whose Value is null: Convert.ToInt32 on a null object returns 0 rather than throwing, and that behaviour is preserved everywhere the reader replaces the inline expression. In btnOK_Click the call stays in exactly the same position, between lockAll and unlock, so the moment at which a conversion failure could occur relative to the lock does not move. The value stored through assignInt is also the same integer as before.

In FindSortRow the replacement is mechanical. The outer test becomes SortID compared with the row's SORT value, and the inner test compares the row's value with rFoundRow's value. The inner test is only reached when rFoundRow is not null, exactly as before, so the reader is never called on a null row. The first-found-wins rule among equal candidates still holds, because replacing the current candidate still needs a strictly larger value when looking up and a strictly smaller one when looking down.

The comments that lived in the handlers need a new home, and some of them would be false if left where they are. The btnUp comment describing the largest SORT below the selected one and the btnDown comment describing the mirror case both move into the helper, rewritten to cover both directions in one sentence. The floating "Finds the smallest sort value" and "Smaller values is closer to the top" lines go away. The idea they expressed, that smaller values are nearer the top, becomes part of the helper's summary, where it explains why MoveUp can be passed directly as FindSmaller. The "Keeps the moved row visible" comment moves with BringIntoView.

Where the new methods go follows the file's layout. The move helper sits right after the two handlers that use it and before FillList. The SORT reader sits after FindSortRow and before btnHelp_Click, close to its heaviest user. Both are private. Nothing outside the form calls these handlers directly, since they are only wired to the buttons' Click events, so no caller-facing name changes. The constructor signature, the public panelUCClient field and the dialog results are untouched.

The indentation and style follow the rest of the file: tabs, aligned assignments with tabs between the type, name and value, braces on their own lines, and XML summary comments on the new methods as FillList and btnOK_Click already have. The helper keeps the "// Find the selected row" and "// Swap values" comments the handlers used, so the logic still reads the same way.

A test for this, if the form were driven in a harness, should load rows with SORT values 10, 20 and 30. It should then check that selecting 20 and pressing up leaves the selected row at 10 and the other row at 20, and that pressing down instead leaves it at 30 with the other at 20. It should also check that up on the 10 row and down on the 30 row change nothing, and that two rows sharing 20 are never swapped with each other. Finally, after any sequence of moves followed by OK, each record's ORDER_ID should equal its row's SORT value, and the set of order numbers should be the same one that was loaded.

@@ -169,7 +169,7 @@
 						// The lock is taken and released around each single assignment rather than
 						// once for the whole loop.
 						mSURBLItems.lockAll();
-						mSURBLOrderID.assignInt(System.Convert.ToInt32(row.Cells["SORT"].Value));
+						mSURBLOrderID.assignInt(GetSortValue(row));
 						mSURBLItems.unlock();
 					}
 				}
@@ -205,34 +205,8 @@
 		{
 			try
 			{
-				// Find the selected row
-				if(gridItems.SelectedRows.Count > 0)
-				{
-					// With SelectionMode One, index 0 is the only selected row.
-					Xceed.Grid.DataRow	rSelected	= (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
-
-					// Gets the row with the largest SORT below the selected one. With values 10,
-					// 20, 30 and 20 selected, the row holding 10 is found; after the swap the
-					// selected row holds 10 and the ascending sort moves it up. A row already at
-					// the lowest value gets null and nothing changes.
-					Xceed.Grid.DataRow	rSortUp		= FindSortRow(System.Convert.ToInt32(rSelected.Cells["SORT"].Value), true);
-
-					// Finds the smallest sort value from the selected one
-					
-					// Smaller values is closer to the top
-
-					if(rSortUp != null)
-					{
-						// Swap values
-						object TemporarySort		= rSortUp.Cells["SORT"].Value;
-						
-						rSortUp.Cells["SORT"].Value		= rSelected.Cells["SORT"].Value;
-						rSelected.Cells["SORT"].Value	= TemporarySort;
-
-						// Keeps the moved row visible after the grid re-sorts it.
-						rSelected.BringIntoView();
-					}
-				}
+				// Smaller values are closer to the top
+				MoveSelectedRow(true);
 			}
 			catch(Exception exc)
 			{
@@ -245,35 +219,48 @@
 		{
 			try
 			{
-				// Find the selected row
-				if(gridItems.SelectedRows.Count > 0)
-				{
-					Xceed.Grid.DataRow	rSelected	= (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
-
-					// Mirrors the up case and gets the smallest SORT above the selected one: with
-					// 10, 20, 30 and 20 selected, the row holding 30 is found.
-					Xceed.Grid.DataRow	rSortDown	= FindSortRow(System.Convert.ToInt32(rSelected.Cells["SORT"].Value), false);
-
-					// Finds the next larger sort value from the selected one
-					
-					// Smaller values is closer to the top
-
-					if(rSortDown != null)
-					{
-						// Swap values
-						object TemporarySort		= rSortDown.Cells["SORT"].Value;
-						
-						rSortDown.Cells["SORT"].Value		= rSelected.Cells["SORT"].Value;
-						rSelected.Cells["SORT"].Value	= TemporarySort;
-
-						rSelected.BringIntoView();
-					}
-				}
+				// Larger values are closer to the bottom
+				MoveSelectedRow(false);
 			}
 			catch(Exception exc)
 			{
 				frmException frmE	= new frmException(exc, Folder.Component);
 				frmE.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the SORT value of the selected row with that of its nearest neighbour, towards
+		/// the top when MoveUp is true and towards the bottom otherwise. Smaller values are closer
+		/// to the top, so MoveUp is passed to FindSortRow as FindSmaller. Does nothing when no row
+		/// is selected or the row is already at that end. Exceptions are left to the calling
+		/// button handler.
+		/// </summary>
+		private void MoveSelectedRow(bool MoveUp)
+		{
+			// Find the selected row
+			if(gridItems.SelectedRows.Count > 0)
+			{
+				// With SelectionMode One, index 0 is the only selected row.
+				Xceed.Grid.DataRow	rSelected	= (Xceed.Grid.DataRow)gridItems.SelectedRows[0];
+
+				// Moving up gets the row with the largest SORT below the selected one, moving down
+				// the smallest SORT above it. With values 10, 20, 30 and 20 selected, up finds the
+				// row holding 10 and down the row holding 30. A row already at the lowest (or
+				// highest) value gets null and nothing changes.
+				Xceed.Grid.DataRow	rNeighbour	= FindSortRow(GetSortValue(rSelected), MoveUp);
+
+				if(rNeighbour != null)
+				{
+					// Swap values
+					object TemporarySort			= rNeighbour.Cells["SORT"].Value;
+
+					rNeighbour.Cells["SORT"].Value	= rSelected.Cells["SORT"].Value;
+					rSelected.Cells["SORT"].Value	= TemporarySort;
+
+					// Keeps the moved row visible after the grid re-sorts it.
+					rSelected.BringIntoView();
+				}
 			}
 		}
 
@@ -362,14 +349,14 @@
 					{
 						// The strict comparison means rows sharing the selected SORT value are
 						// never chosen, so duplicate values can't be swapped with each other.
-						if(SortID > Convert.ToInt32(row.Cells["SORT"].Value))
+						if(SortID > GetSortValue(row))
 						{
 							if(rFoundRow != null)
 							{
 								// Keeps the largest value below SortID. Among equal candidates the
 								// first one in DataRows order wins, because replacing it needs a
 								// strictly larger value.
-								if(Convert.ToInt32(row.Cells["SORT"].Value) > Convert.ToInt32(rFoundRow.Cells["SORT"].Value))
+								if(GetSortValue(row) > GetSortValue(rFoundRow))
 								{
 									rFoundRow = row;
 								}
@@ -386,13 +373,13 @@
 					// When used with down, look for higher values
 					foreach(Xceed.Grid.DataRow	row	in	gridItems.DataRows)
 					{
-						if(SortID < Convert.ToInt32(row.Cells["SORT"].Value))
+						if(SortID < GetSortValue(row))
 						{
 							if(rFoundRow != null)
 							{
 								// Keeps the smallest value above SortID, and equal candidates
 								// again keep the first one found.
-								if(Convert.ToInt32(row.Cells["SORT"].Value) < Convert.ToInt32(rFoundRow.Cells["SORT"].Value))
+								if(GetSortValue(row) < GetSortValue(rFoundRow))
 								{
 									rFoundRow = row;
 								}
@@ -412,6 +399,15 @@
 			}
 
 			return rFoundRow;
+		}
+
+		/// <summary>
+		/// Reads the hidden SORT cell of a grid row as an integer, the form in which it is
+		/// compared, swapped and stored as ORDER_ID.
+		/// </summary>
+		private int GetSortValue(Xceed.Grid.DataRow row)
+		{
+			return Convert.ToInt32(row.Cells["SORT"].Value);
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
